Once a parameter row has a value or a bind, the form gives no direct way to remove it. The only path is to open the assignment dialog again and hope it accepts an empty answer. This matters most for output parameters: a bind shown as "[Total]" is always saved as a bind, even when the user no longer wants the result stored anywhere.

Users should be able to select one or more parameter rows and clear their value or bind. They should be able to do this with the Delete key or with a button next to Save and Cancel. Clearing should not be possible while no function's parameters are editable.

Today the parameter lists are filled by FillListWithParameters with four columns, and the fourth column carries everything that matters. For inputs it holds the parameter's Value. For outputs it holds the Bind wrapped in square brackets. The only way to change that column is to activate a row. That opens AssignParameter, and the fourth column is rewritten only when the dialog was not cancelled. Nothing in the form lets the user empty a cell directly.

btnSave_Click already handles an empty cell: its comment says "an emptied cell sets none". For an output row it only sets Bind when the text starts with "[". An empty cell therefore yields a parameter with no Bind and an empty Value. The save path is ready for cleared rows, but the user has no way to produce one.

Two examples show the gap. An output row preloaded from a stored call with Bind "Total" shows "[Total]". On save, Bind becomes "Total" and Value becomes "[Total]". If the user wants to drop that binding, the current form offers nothing short of hoping AssignParameter lets them blank it. With the new behaviour, the user selects the row and presses Delete. The cell becomes empty, and the saved parameter carries no Bind and an empty Value. An input row holding "10" likewise becomes an input parameter with Value empty.

I want two entry points that share one piece of logic. The first is the Delete key on either parameter list. The second is a Clear button in the bottom panel beside Save and Cancel, for users who work with the mouse. Both call a single helper, ClearSelectedParameters, which takes a ListView and empties the fourth subitem of every selected row.

The helper acts on all selected rows, not only the first. listParametersIn and listParametersOut never set MultiSelect, so multiple selection is on by default. Clearing a whole selection at once is the natural reading of "clear these". The ItemActivate handlers only read SelectedItems[0], but that fits a dialog that edits one parameter at a time, and clearing does not have that constraint.

The guard is the same one the activate handlers and Save use: when functionActivated is null, nothing happens. That covers two cases. One is the preloading constructor when the stored function name does not match any listed function. There the parameter lists are filled but deliberately not editable, and clearing must not become a back door to editing them. The other is after FillFunctionsList resets functionActivated. The old rows may still be on screen, but they no longer belong to any function that can be saved.

The Delete key is simple. A KeyDown handler shared by both lists checks for Keys.Delete, clears the sender's selection, and marks the event handled. I deliberately do not treat Back as a clear key. In a ListView it has no editing meaning, and a stray backspace wiping a bind would be unwelcome.

The button is harder because it has to know which list to act on. When the user clicks Clear, focus moves to the button, so "the focused list" no longer exists at that point. I considered clearing the selections of both lists at once. I rejected it because a selection the user made earlier in the other list and then forgot would be wiped silently. Instead I keep a small field, listParametersCurrent, set from the Enter event of each parameter list. The Enter event fires when the user clicks or tabs into the list. The button clears the selection of whichever list the user last worked in, and it does nothing if neither list has been entered yet.

Once the button's target depends on a selection in a list that has just lost focus, that selection must stay visible. A ListView hides its selection when unfocused by default. I set HideSelection to false on both parameter lists, so the user sees exactly which rows the button will empty. This is a visible change: selected parameter rows stay highlighted when focus moves elsewhere. That serves the feature directly, and the function list and combo box are left alone.

The button follows the layout of the existing pair. btnSave sits at x 344 with width 80, and btnCancel sits at x 432 with width 72, ending at 504. I place Clear at x 512 with the same 72 by 40 size and vertical position 8, and give it TabIndex 11 after Save's 9 and Cancel's 10. It is created with the other buttons in InitializeComponent and added to panel2's controls, so the form's normal control disposal releases it. Nothing extra is needed in Dispose.

Nothing a caller relies on changes. xmlApplicationFunction is still set only by btnSave_Click. Cancel still closes without touching it. The constructors and the XMLAttributes setter are untouched. The caller in FormActivity that reads the result checks xmlApplicationFunction for null and serialises it with GetXML. It simply receives a parameter without a Bind for any cleared output row, which Save could already produce from an empty cell.

One edge case sits with FillListWithParameters. It calls list.Clear(), which empties the items but keeps the same control. listParametersCurrent keeps referring to the right list after a new function is activated, and the new rows simply have no selection until the user makes one. Pressing Clear with no rows selected is a harmless no-op, because the loop over SelectedItems runs zero times.

A test should pin three things. First, with a function activated and an output row selected, invoking the clear path and then saving yields an output parameter whose Bind is unset and whose Value is empty, while unselected rows keep their bracketed binds. Second, an input row cleared this way saves with an empty Value and its Name and Type intact. Third, with functionActivated null, as right after constructing the form with no selection, the clear path leaves every cell unchanged, and Save still leaves xmlApplicationFunction null, as the existing test already expects.

I leave the Save logic and its comments unchanged, since they already describe what happens to an emptied cell. The activate handlers also stay as they are; they remain the way to assign a new value.

@@ -58,6 +58,13 @@
         private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.Button btnSave;
         private System.Windows.Forms.Label label2;
+        private System.Windows.Forms.Button btnClear;
+
+        /// <summary>
+        /// The parameter list the user entered last; btnClear_Click empties the fourth column of
+        /// its selected rows. It stays null until either parameter list has been entered.
+        /// </summary>
+        private System.Windows.Forms.ListView listParametersCurrent = null;
 
         /// <summary>
         /// The call built by Save, for the caller to read once the form has closed; only
@@ -156,6 +163,7 @@
             this.panel2 = new System.Windows.Forms.Panel();
             this.btnCancel = new System.Windows.Forms.Button();
             this.btnSave = new System.Windows.Forms.Button();
+            this.btnClear = new System.Windows.Forms.Button();
             this.label2 = new System.Windows.Forms.Label();
             this.groupBox1.SuspendLayout();
             this.panel2.SuspendLayout();
@@ -211,6 +219,9 @@
             this.listParametersIn.TabIndex = 6;
             this.listParametersIn.View = System.Windows.Forms.View.Details;
             this.listParametersIn.ItemActivate += new System.EventHandler(this.listParametersIn_ItemActivate);
+            this.listParametersIn.HideSelection = false;
+            this.listParametersIn.Enter += new System.EventHandler(this.listParameters_Enter);
+            this.listParametersIn.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listParameters_KeyDown);
             // 
             // listParametersOut
             // 
@@ -221,9 +232,13 @@
             this.listParametersOut.TabIndex = 7;
             this.listParametersOut.View = System.Windows.Forms.View.Details;
             this.listParametersOut.ItemActivate += new System.EventHandler(this.listParametersOut_ItemActivate);
+            this.listParametersOut.HideSelection = false;
+            this.listParametersOut.Enter += new System.EventHandler(this.listParameters_Enter);
+            this.listParametersOut.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listParameters_KeyDown);
             // 
             // panel2
             // 
+            this.panel2.Controls.Add(this.btnClear);
             this.panel2.Controls.Add(this.btnCancel);
             this.panel2.Controls.Add(this.btnSave);
             this.panel2.Dock = System.Windows.Forms.DockStyle.Bottom;
@@ -249,6 +264,15 @@
             this.btnSave.TabIndex = 9;
             this.btnSave.Text = "Save";
             this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
+            // 
+            // btnClear
+            // 
+            this.btnClear.Location = new System.Drawing.Point(512, 8);
+            this.btnClear.Name = "btnClear";
+            this.btnClear.Size = new System.Drawing.Size(72, 40);
+            this.btnClear.TabIndex = 11;
+            this.btnClear.Text = "Clear";
+            this.btnClear.Click += new System.EventHandler(this.btnClear_Click);
             // 
             // label2
             // 
@@ -544,5 +568,56 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// Remembers which parameter list was entered last, so btnClear_Click still knows where
+        /// to act after the button has taken the focus.
+        /// </summary>
+        private void listParameters_Enter(object sender, System.EventArgs e)
+        {
+            listParametersCurrent = (System.Windows.Forms.ListView)sender;
+        }
+
+        /// <summary>
+        /// Delete empties the value or bind of the selected rows in the list that has the focus.
+        /// </summary>
+        private void listParameters_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete)
+            {
+                ClearSelectedParameters((System.Windows.Forms.ListView)sender);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Empties the selected rows of the parameter list entered last; does nothing before
+        /// either list has been entered.
+        /// </summary>
+        private void btnClear_Click(object sender, System.EventArgs e)
+        {
+            if (listParametersCurrent == null)
+            {
+                return;
+            }
+            ClearSelectedParameters(listParametersCurrent);
+        }
+
+        /// <summary>
+        /// Empties the fourth column of every selected row. Like the activate handlers it does
+        /// nothing while functionActivated is null. Save then sets no Bind for an emptied output
+        /// row and stores an empty Value for any emptied row.
+        /// </summary>
+        private void ClearSelectedParameters(System.Windows.Forms.ListView list)
+        {
+            if (functionActivated == null)
+            {
+                return;
+            }
+            for (int i = 0; i < list.SelectedItems.Count; i++)
+            {
+                list.SelectedItems[i].SubItems[3].Text = String.Empty;
+            }
+        }
 	}
 }
